The audit-mark palette's five opinion-state buttons do not reliably show, or keep, the state that belongs to the selected mark. A mark whose state is "有异议" is loaded with both the dispute button and the not-processed button set. The exclusivity handler then settles any conflict by a fixed order, so the dispute choice can be dropped, and saving feedback can quietly downgrade the mark. A user who checks a new state while another is checked can also lose the click. A mark with an unrecognised state keeps the previous mark's buttons, and saving then writes that foreign state into it. Each mark should show exactly its own state, and a user's choice should stick.

The detail view and the save path both depend on the five buttons rbt_NotProcessed, rbt_Processed, rbt_PartProcessed, rbt_RefuseProcessed and rbt_Dispute. Lv_AuditMark_SelectedIndexChanged sets them from the DTO's OpinionState. button_SaveFeedback_click reads them back: each checked button assigns its string, and a later check overrides an earlier one. check_Change_click exists to keep the five exclusive. Because that handler exists at all, the buttons probably do not exclude each other by themselves. It is probably wired to the change events of all five buttons where the palette is set up, and I still have to check that wiring.

Two things in the load path are wrong. The block for "有异议" sets rbt_NotProcessed.Checked = true next to rbt_Dispute.Checked = true, so a disputed mark shows two states. And because the five blocks are independent ifs with no fallback, an OpinionState that matches none of the strings leaves every button as it was for the previously shown row.

The exclusivity handler has its own flaw. It ignores which button changed. It walks the five buttons in a fixed order, and the first checked one wins and clears the rest. So when NotProcessed is checked and the user checks Dispute, the handler runs, finds NotProcessed still checked in its first block, and clears Dispute. The user's new choice is undone and the old one stays.

Together these give a concrete failure on load. Assume the handler fires on each change and take a disputed mark. The "有异议" block first sets NotProcessed to true, and the handler clears the other four. When the block then sets Dispute to true, the handler fires again, sees NotProcessed first, and clears Dispute. The palette ends with only NotProcessed checked. If the user edits the feedback and presses save, button_SaveFeedback_click writes "未处理" into the DTO and sends it to the server. The dispute is lost without any sign. If the handler is not wired to those events, the palette instead shows two checked buttons. The save cascade happens to pick "有异议" in that case, but the display is still wrong.

The unknown-state case is quieter. Take a row with an empty OpinionState, shown right after a row in state "已处理". The present lines leave rbt_Processed checked, and pressing save writes "已处理" into a mark that never had it. With every button cleared, the save handler's own rule applies instead: when no button is checked, the DTO keeps its previous state. So an empty or unrecognised state survives a feedback save.

For the load path I am replacing the five blocks with one assignment per button, each set to the result of comparing OpinionState with that button's string. The known strings stay exactly as they are, because the server stores and compares these values and the save path writes the same literals. With this form a known state checks exactly one button, "有异议" checks only Dispute, and anything else clears all five. The form is also shorter than five hand-kept blocks of five lines, and those blocks are where the copy slip crept in.

For the handler, the fix is to honour the button that raised the event. Each of the five conditions becomes "sender is this button and this button is now checked". At most one condition can hold, so the fixed order no longer matters, and the button just checked always survives. When the handler clears the other four, their own change events arrive with the sender unchecked. Those events match no condition and do nothing, so there is no cascade. The old code did re-enter the handler on each clear, which was harmless but noisy.

I looked at other ways to fix this. Reordering the checks only moves the problem to a different pair. Remembering the last-clicked button in a static field would duplicate what sender already tells me. Relying on the buttons' own grouping would mean changing the palette layout, which is set up elsewhere, and I cannot be sure from here how the buttons are parented. Comparing sender by reference against the five fields needs no cast, so it works whether the controls are radio buttons or check boxes.

One consequence needs stating. If check_Change_click is ever called with a sender that is not one of the five buttons, it now does nothing, where before it would have settled things by the fixed order. Every wiring of this handler as a change or click event supplies the button as the sender, so this should not matter. I will still confirm it against the palette setup.

The programmatic assignments in the load path work with the new handler in any order. Take a disputed mark shown after a processed one. Setting NotProcessed false changes nothing. Setting Processed false raises an event whose sender is unchecked, so nothing happens. The next two are already false. Setting Dispute true raises an event whose sender is checked, so the other four are cleared, and they already are. The result is Dispute alone, and save writes "有异议". For the user click, with NotProcessed checked, checking Dispute now clears NotProcessed and leaves Dispute, which is what the user asked for.

The save handler needs no change. Its override order only decided anything when several buttons were checked at once, and that no longer happens. Its comment about keeping the previous state when no button is checked is still accurate, and the unknown-state case now relies on exactly that. The comments above the load blocks and in check_Change_click describe the old behaviour, including the example where NotProcessed beats Dispute, so I am rewriting both to match the new logic.

A test should pin down four cases. Selecting a "有异议" row checks only rbt_Dispute, and saving keeps "有异议". Selecting each of the other four known states checks exactly its button. Selecting a row with an unrecognised state after a "已处理" row leaves all five unchecked, and saving keeps the row's own OpinionState. Checking Dispute while NotProcessed is checked leaves only Dispute checked. Unchecking a button, where the control type allows it, clears that button and touches nothing else.

@@ -46,49 +46,14 @@
             m_AuditMarkEdit.tb_AuditType.Text = infoDTO.AuditMistakeType;
             m_AuditMarkEdit.rtb_AuditMarkContent.Text = infoDTO.AuditContent;
             m_AuditMarkEdit.rtb_Feedback.Text = infoDTO.AuditContentResponse;
-            // Each known OpinionState string has its own block that sets the five radio buttons. A
-            // state matching none of the strings leaves the buttons as they were for the
-            // previously shown item.
-            if (infoDTO.OpinionState == "未处理")
-            {
-                m_AuditMarkEdit.rbt_NotProcessed.Checked = true;
-                m_AuditMarkEdit.rbt_Processed.Checked = false;
-                m_AuditMarkEdit.rbt_PartProcessed.Checked = false;
-                m_AuditMarkEdit.rbt_RefuseProcessed.Checked = false;
-                m_AuditMarkEdit.rbt_Dispute.Checked = false;
-            }
-            if (infoDTO.OpinionState == "已处理")
-            {
-                m_AuditMarkEdit.rbt_NotProcessed.Checked = false;
-                m_AuditMarkEdit.rbt_Processed.Checked = true;
-                m_AuditMarkEdit.rbt_PartProcessed.Checked = false;
-                m_AuditMarkEdit.rbt_RefuseProcessed.Checked = false;
-                m_AuditMarkEdit.rbt_Dispute.Checked = false;
-            }
-            if (infoDTO.OpinionState == "部分修改")
-            {
-                m_AuditMarkEdit.rbt_Processed.Checked = false;
-                m_AuditMarkEdit.rbt_NotProcessed.Checked = false;
-                m_AuditMarkEdit.rbt_PartProcessed.Checked = true;
-                m_AuditMarkEdit.rbt_RefuseProcessed.Checked = false;
-                m_AuditMarkEdit.rbt_Dispute.Checked = false;
-            }
-            if (infoDTO.OpinionState == "拒绝修改")
-            {
-                m_AuditMarkEdit.rbt_Processed.Checked = false;
-                m_AuditMarkEdit.rbt_NotProcessed.Checked = false;
-                m_AuditMarkEdit.rbt_PartProcessed.Checked = false;
-                m_AuditMarkEdit.rbt_RefuseProcessed.Checked = true;
-                m_AuditMarkEdit.rbt_Dispute.Checked = false;
-            }
-            if (infoDTO.OpinionState == "有异议")
-            {
-                m_AuditMarkEdit.rbt_Processed.Checked = false;
-                m_AuditMarkEdit.rbt_NotProcessed.Checked = true;
-                m_AuditMarkEdit.rbt_PartProcessed.Checked = false;
-                m_AuditMarkEdit.rbt_RefuseProcessed.Checked = false;
-                m_AuditMarkEdit.rbt_Dispute.Checked = true;
-            }
+            // Each button is set from its own comparison with OpinionState, so a known state
+            // checks exactly one button and an unknown state checks none. The previously shown
+            // item's choice is therefore never left behind for the save handler to pick up.
+            m_AuditMarkEdit.rbt_NotProcessed.Checked = infoDTO.OpinionState == "未处理";
+            m_AuditMarkEdit.rbt_Processed.Checked = infoDTO.OpinionState == "已处理";
+            m_AuditMarkEdit.rbt_PartProcessed.Checked = infoDTO.OpinionState == "部分修改";
+            m_AuditMarkEdit.rbt_RefuseProcessed.Checked = infoDTO.OpinionState == "拒绝修改";
+            m_AuditMarkEdit.rbt_Dispute.Checked = infoDTO.OpinionState == "有异议";
             // Saving is enabled only after an item's details have been loaded into the controls,
             // so button_SaveFeedback_click always has a selection to write back.
             m_AuditMarkEdit.bt_SaveFeedback.Enabled = true;
@@ -570,40 +535,42 @@
         /// </summary>
         private static void check_Change_click(object sender, EventArgs e)
         {
-            // Keeps the five state buttons exclusive. The checks run in a fixed order, and each
-            // clears the rest. For example, if NotProcessed and Dispute are both checked, the
-            // first block clears Dispute and NotProcessed remains. Any exception is swallowed.
-            try
-            {
-                if (m_AuditMarkEdit.rbt_NotProcessed.Checked)
+            // Keeps the five state buttons exclusive. Only the button that raised the event, and
+            // only when it is now checked, clears the other four. Events raised by a button being
+            // cleared match no block, so nothing cascades. For example, if NotProcessed is checked
+            // and Dispute is then checked, NotProcessed is cleared and Dispute remains. Any
+            // exception is swallowed.
+            try
+            {
+                if (sender == m_AuditMarkEdit.rbt_NotProcessed && m_AuditMarkEdit.rbt_NotProcessed.Checked)
                 {
                     m_AuditMarkEdit.rbt_Processed.Checked = false;
                     m_AuditMarkEdit.rbt_PartProcessed.Checked = false;
                     m_AuditMarkEdit.rbt_RefuseProcessed.Checked = false;
                     m_AuditMarkEdit.rbt_Dispute.Checked = false;
                 }
-                if (m_AuditMarkEdit.rbt_Processed.Checked)
+                if (sender == m_AuditMarkEdit.rbt_Processed && m_AuditMarkEdit.rbt_Processed.Checked)
                 {
                     m_AuditMarkEdit.rbt_NotProcessed.Checked = false;
                     m_AuditMarkEdit.rbt_PartProcessed.Checked = false;
                     m_AuditMarkEdit.rbt_RefuseProcessed.Checked = false;
                     m_AuditMarkEdit.rbt_Dispute.Checked = false;
                 }
-                if (m_AuditMarkEdit.rbt_PartProcessed.Checked)
+                if (sender == m_AuditMarkEdit.rbt_PartProcessed && m_AuditMarkEdit.rbt_PartProcessed.Checked)
                 {
                     m_AuditMarkEdit.rbt_NotProcessed.Checked = false;
                     m_AuditMarkEdit.rbt_Processed.Checked = false;
                     m_AuditMarkEdit.rbt_RefuseProcessed.Checked = false;
                     m_AuditMarkEdit.rbt_Dispute.Checked = false;
                 }
-                if (m_AuditMarkEdit.rbt_RefuseProcessed.Checked)
+                if (sender == m_AuditMarkEdit.rbt_RefuseProcessed && m_AuditMarkEdit.rbt_RefuseProcessed.Checked)
                 {
                     m_AuditMarkEdit.rbt_NotProcessed.Checked = false;
                     m_AuditMarkEdit.rbt_Processed.Checked = false;
                     m_AuditMarkEdit.rbt_PartProcessed.Checked = false;
                     m_AuditMarkEdit.rbt_Dispute.Checked = false;
                 }
-                if (m_AuditMarkEdit.rbt_Dispute.Checked)
+                if (sender == m_AuditMarkEdit.rbt_Dispute && m_AuditMarkEdit.rbt_Dispute.Checked)
                 {
                     m_AuditMarkEdit.rbt_NotProcessed.Checked = false;
                     m_AuditMarkEdit.rbt_Processed.Checked = false;
